An encounter type reports only two figures about its actors: the point total and the health total. Neither tells a designer whether the actors suit the level set on the encounter, or which kinds of actor make up the points. Twelve points could be one strong actor or many weak ones, so balancing means opening every actor by hand.

Show, next to the existing figures, how far the actors' average level sits above or below the encounter level, and a readable breakdown by actor category with counts and points. Existing figures and stored encounter data must stay as they are.

Today the class derives two numbers from its actor list. Both getters walk `actors`, skip null references, and add up `actor.entity.level` or `actor.entity.health`. That gives the overall size of an encounter, but a sum hides its shape. The encounter also has its own `level`, and neither getter uses it, so nothing in these figures relates the author's intended level to the actors actually chosen.

A small example shows the gap. Actors of levels 2, 3 and 7 give a point value of 12. So does a single actor of level 12, and so do twelve actors of level 1. If the encounter is marked level 3, the first is a little heavy, the second is wildly out of range and the third is far too weak one by one, yet the point value reads 12 in all three cases.

The first figure I want is the average actor level minus the encounter level. For levels 2, 3 and 7 at encounter level 3 that is 12 / 3 - 3, which is 1. The single level 12 actor gives 9, and the twelve level 1 actors give -2. The sign says which way the encounter leans, and zero means the average matches. I prefer the difference to a bare average because the reader would otherwise subtract `level` mentally every time, and I prefer it to a ratio because levels are small whole numbers and a difference is easier to judge.

The second figure is a breakdown by `category`. Quest code already selects `a.entity.category` from this same list and calls `Distinct` on it, so category is the grouping the game itself cares about. For each one I give the count, the category and the points it contributes, with the heaviest contributor first. Two actors of levels 3 and 5 in one category and one of level 2 in another come out as a count of 2 with 8 points, followed by a count of 1 with 2 points. Sorting by points puts whatever dominates the encounter at the front. Because `OrderByDescending` is stable, categories with equal points keep the order in which they first appear in the list, so the text does not shuffle between reads.

Null references need care. The existing sums ignore them, but `TotalActors` returns `actors.Count`, which includes them. Dividing the points by that count would mix two rules. With actors of level 2 and 5 plus one null entry at encounter level 4, the correct answer is 7 / 2 - 4, or -0.5; dividing by all three entries would give roughly -1.67 and make the encounter look weaker than it is. The average therefore has to count exactly the actors that the point value sums.

That would make four places needing the same skip rule, which is a good reason to state it once. I put it in a private iterator, `PresentActors`, that yields the entity behind each non-null reference, and have both existing getters read from it. Their arithmetic is untouched: the same entries are visited in the same order, starting from the same zero. Levels 2, 3 and 7 still sum to 12. I write it as a plain `foreach` with `yield return` instead of a `Where` and `Select` chain, because a missing list then still fails in the same way inside the loop as it does now.

An encounter without any present actors is the other edge. The average has no meaning there and the float division would produce a non-number, so `levelOffset` returns 0 when the count is zero. It could be argued that an empty level 5 encounter should read -5, but that would claim its actors are weak when there are none. The breakdown is simply an empty string in that case, which already makes the emptiness plain beside the zero.

Stored data is a constraint, because this is a serializable entity type. I add no fields: both figures are getter-only properties, worked out on each read, and they carry the same `Expose` and `DisplayName` attributes as the existing two. They should therefore appear in the same place as point value and total health and probably stay out of saved encounters for the same reason those do. The one thing to check in the editor is how a category prints, since the text uses its ordinary string form.

Subclasses inherit both figures without doing anything. The wave variant overrides `TotalActors`, so its spawned number probably differs from the list length. The new figures deliberately describe the list, exactly as point value does, and do not go through `TotalActors`. Otherwise the offset would divide the points of one set of actors by the size of another.

Cost is not a concern. `levelOffset` walks the list twice, once for the points and once for the count, and the breakdown groups it once. These are figures for someone tuning an encounter, and recomputing them keeps them in step with any change to the list, just as the existing sums are.

Tests should pin the offset of 1 for levels 2, 3 and 7 at encounter level 3, the -0.5 case with a null entry, and both results for an empty list. For the breakdown they should cover ordering by points when the lighter category comes first in the list, and a tie that keeps list order. One further case should confirm that point value and total health still ignore null entries.

@@ -1,6 +1,7 @@
 /*
  * An abstract base for encounters: a level, a deck flag and a list of actor references. Point
- * value and total health are summed from the actors each time they are read. The base Spawn
+ * value and total health are summed from the actors each time they are read, and the level offset
+ * and category breakdown are worked out from the same actors on each read. The base Spawn
  * returns null and subclasses override it, while TotalActors counts the list entries.
  */
 using Core.Data.Annotations;
@@ -16,6 +17,9 @@
     [JsonPolymorphic]
     public abstract class EncounterType : RootEntity, IEncounter
     {
+        /// <summary>
+        /// The level the encounter is meant for. The level offset is measured against it.
+        /// </summary>
         [DisplayName("Level")]
         public int level;
 
@@ -39,11 +43,8 @@
             get
             {
                 int points = 0;
-                foreach (var actor in actors)
-                {
-                    if (actor != null)
-                        points += actor.entity.level;
-                }
+                foreach (var actor in PresentActors())
+                    points += actor.level;
 
                 return points;
             }
@@ -59,11 +60,8 @@
             get
             {
                 float health = 0f;
-                foreach (var actor in actors)
-                {
-                    if (actor != null)
-                        health += actor.entity.health;
-                }
+                foreach (var actor in PresentActors())
+                    health += actor.health;
 
                 return health;
             }
@@ -74,6 +72,43 @@
         public override string ToString()
         {
             return string.Format("{0} (level {1}): {2} points, {3} actors", entityId, level, pointValue, actors.Count);
+        }
+
+        #endregion
+        #region Balance Overview
+
+        /// <summary>
+        /// Average actor level minus the encounter level, or 0 without actors. Actors of levels
+        /// 2, 3 and 7 in a level 3 encounter give 1.
+        /// </summary>
+        [Expose]
+        [DisplayName("Level Offset")]
+        public float levelOffset
+        {
+            get
+            {
+                int count = PresentActors().Count();
+                return count > 0 ? (float)pointValue / count - level : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Lists count, category and points for each actor category, most points first. Empty
+        /// without actors.
+        /// </summary>
+        [Expose]
+        [DisplayName("Composition")]
+        public string composition
+        {
+            get
+            {
+                var parts = PresentActors()
+                    .GroupBy(a => a.category)
+                    .OrderByDescending(g => g.Sum(a => a.level))
+                    .Select(g => string.Format("{0} x {1} ({2} points)", g.Count(), g.Key, g.Sum(a => a.level)));
+
+                return string.Join(", ", parts.ToArray());
+            }
         }
 
         #endregion
@@ -96,5 +131,20 @@
         }
 
         #endregion
+        #region Actor Access
+
+        /// <summary>
+        /// Yields the actor behind each non-null reference, in list order.
+        /// </summary>
+        private IEnumerable<ActorType> PresentActors()
+        {
+            foreach (var actor in actors)
+            {
+                if (actor != null)
+                    yield return actor.entity;
+            }
+        }
+
+        #endregion
     }
 }
